After Senko Chain finishes its last strike, Minato is left wherever the final target stood. That is often deep inside a crowd or beside a boss, and his invincibility runs out shortly after the state ends. The skill should be able to finish with one more blink back to the spot where he threw the kunai. That blink should use the same flash, streak and afterimage as the hops, and invincibility should cover it. The behaviour should be an option on the state, enabled by default, so a configuration can turn it off and keep today's ending.

Today the state picks a chain of targets in OnEnter, throws the kunai at releaseAt, and then hops from target to target at HopAt(hopsDone). Each hop teleports the character through characterMotor.Motor.SetPosition on the authority. Once the loop has used up the list, or nothing alive remains past struck, endAt shrinks to a linger after the last hop, and the authority returns to main. After the last hop nothing moves the character again. He stands in the final target's placement spot, and the HiddenInvincibility buff lasts only until endAt + 0.3. The last target is usually the one farthest along the greedy nearest-neighbour path, and padded chains repeat bosses first. So he often ends up next to the toughest enemy in the fight and loses protection a moment later.

The wanted ending is one extra blink back to where the skill began. That point is already known in OnEnter, where lastCore is set from characterBody.corePosition and facing from the flattened aim ray. I need to keep three things from that moment: the transform position, which the authority teleports to; the core position, which the effects use as the arrival point; and the flattened facing, so he turns back the way he was aiming.

For the option itself, I am adding a public static bool on the state, defaulting to true. Entity state classes in this game are normally tuned through static fields, and the state is registered through Modules.Content.AddEntityState. A static field fits that pattern better than a new value in the shared static values class, which lives outside this state. With the field set to false, every timing term I add becomes zero and the return never fires. The state then behaves exactly as it does now.

Timing is the central question. The hop spacing already expresses "one blink later", so the return fires at lastHopAt + hop. It only fires once the chain is finished, meaning thrown is true and AnyLeft() is false, and only if hopsDone > 0. A chain whose targets all died before any hop never moved the character, so it has nothing to return from. I considered scheduling the return at a fixed time such as HopAt(targets.Count). That breaks when dead entries are skipped: hopsDone then lags behind the list, and the chain can finish well before its planned end. Anchoring on lastHopAt follows what really happened, in the same way the existing endAt shrink already does.

endAt has two places to fix. The first is the initial value in OnEnter, which today is HopAt(targets.Count - 1) + senkoLinger. It has to include an extra hop when the return is enabled. That value also feeds the server-side HiddenInvincibility duration and StartAimMode, so invincibility and aim mode extend to cover the return without touching those calls. The second is the shrink in FixedUpdate, Mathf.Min(endAt, Mathf.Max(lastHopAt, releaseAt) + senkoLinger). It has to add the same gap, or the state could end before the return fires. I am putting that gap in a small helper that gives hop when the option is on and at least one hop happened, and zero otherwise. The no-hop case then keeps its current "release plus linger" ending.

Take the example numbers from the HopAt comment: releaseAt 0.2, kunai flight 0.3, hop 0.15, three live targets that survive. Today the hops land at 0.5, 0.65 and 0.8, and endAt starts and stays at 0.8 + senkoLinger. With the option on, endAt starts at 0.95 + senkoLinger. After the hop at 0.8 the chain is finished, and the return fires on the first tick where fixedAge reaches 0.95. The shrink gives min(0.95 + L, 0.8 + 0.15 + L), so the exit stays at 0.95 + L and follows the return by a full linger.

Now suppose every target dies before its hop in that same setup. No hop happens, hopsDone stays 0, and the helper gives zero. The shrink gives max(0, 0.2) + L = 0.2 + L, just as today, and no return blink plays. The differences from today are the longer initial endAt, which the shrink removes as soon as the throw has happened, and the invincibility and aim mode durations that were already set from it, which keep the extra hop.

There is a tick-rounding edge. The last hop can land up to one fixed tick after its nominal HopAt time, because lastHopAt records fixedAge rather than the planned time. The return is then due slightly later than the initial endAt assumed. The shrink takes the smaller value, so endAt stays at the initial estimate. The return is still due before that endAt as long as senkoLinger is longer than one physics tick, which it almost certainly is. The existing shrink relies on the same margin. I am placing the return check before the exit check in FixedUpdate, so on the tick where both are due, the blink happens first and the state leaves afterwards.

The return itself mirrors the visual half of HopTo. It spawns an afterimage, a flash at the departure core and a bigger one at the arrival core, and a FlashStreak between them. It then moves lastCore to the start core, restores facing, and teleports and zeroes velocity on the authority only. It deals no blast and spends no marks, because there is no enemy at the destination. I am skipping the strike crossfade too. OnExit already plays HiraishinLand, and that lands naturally right after the return. The facing assignment keeps the same near-zero guard FixedUpdate uses, because a straight-up aim leaves the stored start facing almost zero.

Networking needs no protocol change. Every peer already runs the same timeline from the serialized target references. The return depends only on struck, hopsDone, lastHopAt and liveness, which each peer tracks itself, so each peer plays its own return visuals. Only the authority moves the body, just as with hops. A non-authority peer's stored start position may differ slightly from the authority's, but only its core position is used, and only for effects. OnSerialize and OnDeserialize stay exactly as they are.

I also need a returned flag so the blink fires once. Without it, the finished check stays true on every later tick, and the return would replay until exit.

Two comments become wrong and need fixing. The file header lists the timeline as throw, hops and exit, so it should mention the optional return. The comment above the endAt shrink describes the ending as a linger after the last hop, and it should now say a linger after the return when one is due. The comment on the initial endAt changes the same way.

A test should pin down several things. With the option off, endAt and the final position match today's behaviour exactly. With it on and three live targets, the character's final position equals the position captured in OnEnter, and the state exits at lastHopAt + hop + linger. When all targets die before the first hop, there is no return and the exit stays at releaseAt + linger. The invincibility buff's duration includes the extra hop.

@@ -3,7 +3,8 @@
  * blinks the character from one target to the next at fixed intervals and strikes each with a
  * blast. The authority picks the targets once in OnEnter and sends them to other clients as
  * HurtBoxReferences through OnSerialize and OnDeserialize. Every peer then runs the same timeline
- * in FixedUpdate: the throw at releaseAt, each hop at HopAt, and the exit at endAt. HomingKunai is
+ * in FixedUpdate: the throw at releaseAt, each hop at HopAt, an optional blink back to the starting
+ * spot one hop after the last strike, and the exit at endAt. HomingKunai is
  * a visual-only component that flies each thrown kunai along a bending curve that follows its
  * target.
  */
@@ -26,6 +27,11 @@
         /// up to.
         /// </summary>
         private const int MaxChain = MinatoStaticValues.senkoMaxTargets;
+        /// <summary>
+        /// When true, the chain ends with one more blink back to where the skill was cast, one hop
+        /// after the last strike. When false, he stays beside the last target as before.
+        /// </summary>
+        public static bool returnToStart = true;
         private float throwDuration;
         private float releaseAt;
         private static readonly Color rim = new Color(2.6f, 2.0f, 0.5f, 1f);
@@ -49,12 +55,29 @@
         private Vector3 lastCore;
         private Vector3 facing;
         /// <summary>
+        /// Where the skill was cast from: the transform position for the authority's teleport, the
+        /// core position for effects, and the flattened aim facing to turn back to.
+        /// </summary>
+        private Vector3 startPosition;
+        private Vector3 startCore;
+        private Vector3 startFacing;
+        private bool returned;
+        /// <summary>
         /// For example, with releaseAt 0.2, a kunai flight of 0.3 and hop 0.15, hop 0 lands at 0.5
         /// and hop 2 at 0.8, so each blink follows its kunai's arrival.
         /// </summary>
         private float HopAt(int index)
         {
             return releaseAt + MinatoStaticValues.senkoKunaiFlight + hop * index;
+        }
+
+        /// <summary>
+        /// The extra time the return blink needs after the last hop: one hop when the option is on
+        /// and the character actually moved, otherwise nothing.
+        /// </summary>
+        private float ReturnGap()
+        {
+            return returnToStart && hopsDone > 0 ? hop : 0f;
         }
 
         public override void OnEnter()
@@ -81,14 +104,17 @@
             // Attack speed shortens hops only between 1x and 2x; at 3x attack speed hop is still
             // halved.
             hop = MinatoStaticValues.senkoHopTime / Mathf.Clamp(attackSpeedStat, 1f, 2f);
-            // endAt starts as the time of the last planned hop plus a linger, and FixedUpdate may
-            // later pull it earlier.
-            endAt = HopAt(targets.Count - 1) + MinatoStaticValues.senkoLinger;
+            // endAt starts as the time of the last planned hop, plus one more hop for the return
+            // blink when it is enabled, plus a linger; FixedUpdate may later pull it earlier.
+            endAt = HopAt(targets.Count - 1) + (returnToStart ? hop : 0f) + MinatoStaticValues.senkoLinger;
             lastCore = characterBody.corePosition;
             facing = GetAimRay().direction;
             // Facing is flattened to yaw only. Aiming straight up leaves it near zero, and
             // FixedUpdate then skips turning.
             facing.y = 0;
+            startPosition = transform.position;
+            startCore = lastCore;
+            startFacing = facing;
 
             // The buff is added only on the server and outlasts the state by 0.3 seconds.
             if (NetworkServer.active)
@@ -208,9 +234,18 @@
                 hopsDone++;
                 lastHopAt = fixedAge;
             }
+            bool finished = thrown && !AnyLeft();
+            // Once no live target remains, the optional return blink fires one hop after the last
+            // real hop. A chain that never hopped never moved, so it has nothing to return from.
+            if (finished && !returned && returnToStart && hopsDone > 0 && fixedAge >= lastHopAt + hop)
+            {
+                returned = true;
+                ReturnHome();
+            }
             // Min means this only ever shortens the state: once nothing alive remains, it ends a
-            // linger after the last hop, or after release if no hop happened.
-            if (thrown && !AnyLeft()) endAt = Mathf.Min(endAt, Mathf.Max(lastHopAt, releaseAt) + MinatoStaticValues.senkoLinger);
+            // linger after the last hop (after the return blink when one is due), or after release
+            // if no hop happened.
+            if (finished) endAt = Mathf.Min(endAt, Mathf.Max(lastHopAt, releaseAt) + ReturnGap() + MinatoStaticValues.senkoLinger);
             // Only the authority leaves the state; other peers follow through the state machine.
             if (isAuthority && fixedAge >= endAt) outer.SetNextStateToMain();
         }
@@ -311,6 +346,30 @@
             }
         }
 
+        /// <summary>
+        /// Blinks back to the spot the skill was cast from. It uses the same visuals as a hop but
+        /// strikes nothing and spends no marks.
+        /// </summary>
+        private void ReturnHome()
+        {
+            Afterimage.Spawn(gameObject, rim, fill, lifetime: 0.45f);
+            if (MinatoAssets.flashEffect)
+            {
+                EffectManager.SpawnEffect(MinatoAssets.flashEffect, new EffectData { origin = lastCore, scale = 1.3f }, false);
+                EffectManager.SpawnEffect(MinatoAssets.flashEffect, new EffectData { origin = startCore, scale = 1.6f }, false);
+            }
+            FlashStreak.Create(lastCore, startCore, 0.45f, 0.3f);
+            lastCore = startCore;
+            facing = startFacing;
+            if (isAuthority && characterMotor)
+            {
+                characterMotor.Motor.SetPosition(startPosition, true);
+                characterMotor.velocity = Vector3.zero;
+            }
+            // The same threshold as FixedUpdate skips a near-zero facing from a straight-up aim.
+            if (characterDirection && facing.sqrMagnitude > 0.01f) characterDirection.forward = facing;
+        }
+
         public override void OnExit()
         {
             PlayCrossfade("FullBody, Override", "HiraishinLand", "Roll.playbackRate", 0.3f, 0.05f);
